All four auth calls (Register, Login, RequestPasswordReset and ResetPassword) repeat the same preparation: each fetches the route table and then writes out the posting path from it by hand. The notes explaining this sit only in Register, although they apply to every call. If the path layout ever changes, four places must change together, and a missed one would post to the wrong address. Have the posting path decided and explained in a single place. Public methods, requests sent, their order and the results must stay exactly as they are.

Each of the four public methods does the same two things before its own work matters. It awaits GetButlerRoutes, then passes the interpolated string built from "butler/", routes.Mobile and a closing slash as the last argument of SafePostJsonAsync. Only the method name, the dto type and, for ResetPassword, the typed result differ. The routes object serves no other purpose in these methods: they read its Mobile value, put it into the string and forget it. So what they really need is the finished path, not the table.

The cost is mostly one of maintenance. The path format is a fact about where auth requests go, and it is written four times. The comments about it are written once, inside Register, even though the opening one speaks of every auth call. Someone reading Login or ResetPassword gets no hint that a second request is involved or that a failed routes request stops the post. Those remarks belong beside the code that causes the behaviour.

I replace GetButlerRoutes with a private GetButlerPath that reads the routes and returns the finished string. Once the four methods stop touching the table, nothing in them needs a helper that hands it out, and keeping both would leave a private method with a single caller one line long. The routes request itself keeps its arguments as they stand, "routes" with the path "api/v2/client/". The summary of the new method takes over the facts from Register: the request URI is only the method name, each auth call costs two requests, and nothing is posted when the routes request fails.

The tempting further step is a helper that also does the post, taking a method name and a dto. I decide against it. Three calls use the plain SafePostJsonAsync and one uses the form with a result type, so I would need two wrappers. Each would also have to declare the dto as object or as a type parameter, and whether that affects overload choice or serialization depends on how SafePostJsonAsync is declared, which would have to be checked. Sharing only the path leaves every dto passed with the static type it has now, and each method still shows plainly what it posts.

Take Login with routes whose Mobile is "mobile". Today the method receives the routes, builds "butler/mobile/" and posts the dto to "Login" under it. Afterwards GetButlerPath returns "butler/mobile/", and Login posts the same dto to "Login" under the same string. ResetPassword with the same routes posts to "ResetPassword" under "butler/mobile/" in both forms and still returns the AuthenticationResultMobileDTO it awaits.

The odd cases hold as well. If Mobile is null, interpolation gives "butler//" before and after. If the routes request throws, the exception leaves through the awaited helper and the post is never reached, just as now. If the routes object itself were null, reading Mobile would still fail before any post, only one method deeper. Context is still read for the routes first and for the post afterwards.

I keep the fetch on every call. Storing the path would save a request, but it would also change when a new route value takes effect, and that is a separate decision. Callers need no attention: the client builds this service once as its Auth property by passing itself to the constructor, and neither the constructor nor any public signature changes.

A test should pin down the pair of requests for each of the four methods: first a get of "routes" under "api/v2/client/", then a post whose URI is the method name and whose path contains the Mobile value from the reply. A second case should make the routes request fail and assert that no post follows. Both ought to pass against the present code too, which makes them a fair guard for a change meant to alter no behaviour.

@@ -25,11 +25,8 @@
     /// <returns></returns>
     public async Task Register(RegisterMobileDTO dto)
     {
-        // Every auth call first fetches the routes, so each call costs two requests. If the routes
-        // request fails, nothing is posted.
-        var routes = await GetButlerRoutes();
-        // The request URI is just the method name, posted under "butler/{routes.Mobile}/".
-        await Context.SafePostJsonAsync(nameof(Register), dto, $"butler/{routes.Mobile}/");
+        var path = await GetButlerPath();
+        await Context.SafePostJsonAsync(nameof(Register), dto, path);
     }
 
     /// <summary>
@@ -41,8 +38,8 @@
     /// <returns></returns>
     public async Task Login(UserLoginMobileDTO dto)
     {
-        var routes = await GetButlerRoutes();
-        await Context.SafePostJsonAsync(nameof(Login), dto, $"butler/{routes.Mobile}/");
+        var path = await GetButlerPath();
+        await Context.SafePostJsonAsync(nameof(Login), dto, path);
     }
 
     /// <summary>
@@ -52,8 +49,8 @@
     /// <returns></returns>
     public async Task RequestPasswordReset(RequestPasswordResetMobileDTO dto)
     {
-        var routes = await GetButlerRoutes();
-        await Context.SafePostJsonAsync(nameof(RequestPasswordReset), dto, $"butler/{routes.Mobile}/");
+        var path = await GetButlerPath();
+        await Context.SafePostJsonAsync(nameof(RequestPasswordReset), dto, path);
     }
 
     /// <summary>
@@ -63,15 +60,19 @@
     /// <returns></returns>
     public async Task<AuthenticationResultMobileDTO> ResetPassword(ResetPasswordMobileDTO dto)
     {
-        var routes = await GetButlerRoutes();
-        return await Context.SafePostJsonAsync<AuthenticationResultMobileDTO>(nameof(ResetPassword), dto, $"butler/{routes.Mobile}/");
+        var path = await GetButlerPath();
+        return await Context.SafePostJsonAsync<AuthenticationResultMobileDTO>(nameof(ResetPassword), dto, path);
     }
 
     /// <summary>
-    /// Reads the route table from "api/v2/client/routes" on the same host.
+    /// Builds the "butler/{routes.Mobile}/" path that every auth call posts under. The request URI
+    /// itself is just the method name.
+    /// The route table is read from "api/v2/client/routes" on the same host each time, so each auth
+    /// call costs two requests. If the routes request fails, nothing is posted.
     /// </summary>
-    private async Task<ButlerRoutes> GetButlerRoutes()
+    private async Task<string> GetButlerPath()
     {
-        return await Context.SafeGetJsonAsync<ButlerRoutes>($"routes", path: "api/v2/client/");
+        var routes = await Context.SafeGetJsonAsync<ButlerRoutes>($"routes", path: "api/v2/client/");
+        return $"butler/{routes.Mobile}/";
     }
 }
